When a store slot is given an unlocked penguin, it keeps its previous name, picture, price and currency until the new sprite finishes loading, although the slot already refers to the new penguin. A slow load can also complete after the slot has moved on and overwrite what it shows, even on a locked slot. An unlocked penguin's name and price should be right immediately, with its picture following. Superseded loads must never touch the slot, and no loaded sprite should stay held once replaced. Releasing a slot's memory should also discard a load still under way.

The trouble starts in the unlocked branch of SetPenguin. It assigns penguinData straight away, then asks for the UI sprite and leaves everything else to OnCompleteLoadingPenguin. The id text, the localized name, the visible parts and the price are all set in that callback. Until it runs, the slot holds one penguin's data behind another penguin's face.

The price makes this more than a cosmetic delay. Take a slot showing order 7 with the highest unlocked order at 10. Order 7 is outside the two-order window, so it costs coins, say 400. The slot is then given order 8, which the rule prices in diamonds. Under the present lines penguinData is order 8 at once, while purchaseValue stays 400 and buyCurrency stays Coins until the sprite arrives. The purchase handler probably reads exactly those fields, so a click in that window would buy order 8 for order 7's coins.

The second fault is that completions carry no identity. OnCompleteLoadingPenguin uses whatever penguinData holds when it runs and puts the operation's result beside it. If order 7 is still loading when the slot is switched to order 8, and order 7 finishes last, the slot ends up with order 8's name and order 7's picture.

The locked case is worse. That branch disables the image and texts and hides the buy button, but it does nothing about a load already under way. When that load completes, the callback hides the unknown text, enables the image and both texts, and activates the button again. A penguin that should be hidden turns into an ordinary store entry for the penguin that was there before.

There is also a leak. ReleaseMemory decides what to free by looking at penguinImage.sprite, and it returns early if that is the placeholder. SetNewPinguData writes newPinguSprite straight over the image, so a sprite loaded earlier loses its only reference in this slot and can no longer be released from here.

The main decision is to stop tying text and price to the picture. Nothing in the name, the id or the price depends on the sprite; they come from the penguin and the highest unlocked order. So I set them synchronously in a method for unlocked penguins, next to the existing one for the new penguin, and leave only the picture to the callback. The pricing rule itself can stay as it is, moved under its own method name so it can be called before loading.

Disabling the buy button until the load completes would also close the wrong-price window, and it would be a smaller change. I don't like it, because the player would still look at the old name and price, and a slow or failed load would block a purchase that needs no picture.

For stale completions I number the requests. Each load captures the current number, and a completion whose number no longer matches releases its sprite and returns. Comparing penguinData with the requested penguin is tempting, but it fails when a slot goes from one penguin to another and back, because two loads for the same penguin would both pass. Comparing operation objects would depend on whether the resource manager reuses them, which I would rather not rely on.

For ownership I keep a loadedSprite field that holds only what this slot obtained through Addressables. ReleaseMemory then no longer has to infer ownership from the image, and the placeholder needs no special case because it never enters that field. The placeholder and locked branches both call ReleaseMemory, so the old sprite is freed and any pending load is made stale in one step.

Since ReleaseMemory is public, this shifts its meaning slightly. Called during a load, it now discards that load, where today the sprite would still arrive and be held after the release. That seems to be what a caller asking to free memory wants. PenguinStoreCategory keeps an array of these slots; it still has to be checked that it calls SetPenguin again before showing a slot it has released, though a slot released after loading already loses its sprite today.

Refreshing the same penguin needs care. When the highest unlocked order rises, an unlocked slot is probably given its own penguin again only to get a new price. Releasing and reloading would make the picture blink. So if loadedSprite is set and the penguin is unchanged, the sprite stays and no new load starts; only the texts and price are refreshed. For a different penguin, or one that was the placeholder until now, the image is hidden until its own sprite arrives, because a wrong picture beside a right price is misleading.

Replaying the example under the new lines: giving the slot order 8 frees order 7's sprite, hides the image, writes order 8's name and id, and sets a diamond price before SetPenguin returns. When order 8's load completes, its number matches and the picture appears. If order 7's load had still been pending, say as request 2, the release moves the counter to 3 and the new load takes 4, so the late result is released and the slot is untouched.

One thing I leave alone is a current load that completes without a sprite. The image is still enabled with whatever the operation returned, as it is now. Because loadedSprite stays null in that case, the next SetPenguin for the same penguin tries the load again, which is reasonable. The stale path checks for null only so that it never hands an empty reference to ReleaseAsset.

A test should hold the sprite load open and check that name, purchaseValue and buyCurrency are already those of the new penguin. It should then complete two loads in reverse order and expect the later penguin's picture, and complete a load after the slot became locked and expect the button to stay hidden. Finally, it should count releases when an unlocked slot turns into the placeholder, and confirm that refreshing the same penguin starts no second load.

@@ -1,6 +1,7 @@
 /*
  * Shows one penguin in the store grid and handles buying it. SetPenguin picks one of three looks.
- * Unlocked penguins load their UI sprite and are priced in coins or diamonds; the penguin right
+ * Unlocked penguins show their name and their price in coins or diamonds at once, and their UI
+ * sprite as soon as it has loaded; the penguin right
  * after the highest unlocked one shows a placeholder with a diamond price; later ones hide behind
  * unknown text. Prices go into purchaseValue and buyCurrency, which UpdateUI turns into the price
  * label and which currency events refresh while the slot is enabled.
@@ -25,6 +26,14 @@
     /// Highest unlocked order passed to SetPenguin; -1 until the first call.
     /// </summary>
     int maxUnlockedPenguinOrder = -1;
+    /// <summary>
+    /// Sprite this slot loaded through Addressables and still has to release; null if there is none.
+    /// </summary>
+    Sprite loadedSprite;
+    /// <summary>
+    /// Number of the latest sprite request. A load that completes with an older number is stale.
+    /// </summary>
+    int spriteRequestId = 0;
 
     [SerializeField] private Image penguinImage;
     [SerializeField] private Text penguinIdText;
@@ -113,20 +122,20 @@
             penguinIdText.enabled = false;
             penguinNameText.enabled = false;
             buyButtonSprite.gameObject.SetActive(false);
+            // Also drops a load still under way, which would otherwise reveal the slot again.
+            ReleaseMemory();
         }
         else
         {
-            // An unlocked penguin shows nothing new until OnCompleteLoadingPenguin fills the slot
-            // and sets the price.
-            penguinData = penguin;
-
-            penguinData.SpriteUIReference.LoadAsset<Sprite>().Completed += OnCompleteLoadingPenguin;
+            SetUnlockedPenguinData(penguin);
         }
     }
 
     void SetNewPinguData(PenguinSO penguin)
     {
         unknownPenguinText.enabled = false;
+        // Frees the sprite of a previous penguin before the placeholder covers it.
+        ReleaseMemory();
         penguinImage.sprite = newPinguSprite;
         penguinImage.enabled = true;
         penguinIdText.enabled = false;
@@ -143,31 +152,44 @@
 
     public void ReleaseMemory()
     {
-        // The placeholder and an empty image were not loaded through Addressables, so only a
-        // loaded sprite is released.
-        if (penguinImage.sprite == null || penguinImage.sprite == newPinguSprite)
+        // Makes a load still under way stale, so its sprite is released when it completes.
+        spriteRequestId++;
+
+        // The placeholder was not loaded through Addressables and is never kept in loadedSprite,
+        // so only a loaded sprite is released.
+        if (loadedSprite == null)
         {
             return;
         }
 
-        var spriteToRelease = penguinImage.sprite;
+        var spriteToRelease = loadedSprite;
+        loadedSprite = null;
         penguinImage.sprite = null;
         Addressables.ReleaseAsset<Sprite>(spriteToRelease);
     }
 
-    void OnCompleteLoadingPenguin(IAsyncOperation<Sprite> loadingOperation)
-    {
-        // Frees the sprite left by a previous SetPenguin before the new one replaces it.
-        ReleaseMemory();
-
-        penguinImage.sprite = loadingOperation.Result;
-        penguinIdText.text = (penguinData.id + 1).ToString();
-        penguinNameText.text = LocalizeText.GetTextOnRow(penguinData.penguinName);
-        unknownPenguinText.enabled = false;
+    void OnCompleteLoadingPenguin(IAsyncOperation<Sprite> loadingOperation, int requestId)
+    {
+        Sprite sprite = loadingOperation.Result;
+
+        // The slot was given something else or released in the meantime: the sprite is handed back
+        // and the slot stays as it is.
+        if (requestId != spriteRequestId)
+        {
+            if (sprite != null)
+            {
+                Addressables.ReleaseAsset<Sprite>(sprite);
+            }
+            return;
+        }
+
+        loadedSprite = sprite;
+        penguinImage.sprite = sprite;
         penguinImage.enabled = true;
-        penguinIdText.enabled = true;
-        penguinNameText.enabled = true;
-        buyButtonSprite.gameObject.SetActive(true);
+    }
+
+    void SetUnlockedPenguinPrice()
+    {
 
         // Penguins from order 3 up that are within two orders of the highest unlocked cost
         // diamonds; the rest cost coins. For example, with max 10, orders 8, 9 and 10 give
@@ -183,6 +205,43 @@
         {
             SetPenguinPrice(penguinData.coinBuyBasePrice, GlobalData.CURRENCY_TYPE.Coins);
         }
+    }
+
+    void SetUnlockedPenguinData(PenguinSO penguin)
+    {
+        // Another picture must not stay next to this name and price. A sprite already loaded for
+        // the same penguin is kept, so refreshing the price neither blinks nor loads again.
+        bool hasOwnSprite = loadedSprite != null && penguinData == penguin;
+        if (!hasOwnSprite)
+        {
+            ReleaseMemory();
+            penguinImage.enabled = false;
+        }
+
+        penguinData = penguin;
+
+        unknownPenguinText.enabled = false;
+        penguinIdText.text = (penguinData.id + 1).ToString();
+        penguinIdText.enabled = true;
+        penguinNameText.text = LocalizeText.GetTextOnRow(penguinData.penguinName);
+        penguinNameText.enabled = true;
+        buyButtonSprite.gameObject.SetActive(true);
+
+        // The price is set before loading, so the button never sells this penguin at the price of
+        // the previous one.
+        SetUnlockedPenguinPrice();
+
+        if (!hasOwnSprite)
+        {
+            LoadPenguinSprite();
+        }
+    }
+
+    void LoadPenguinSprite()
+    {
+        // The number is captured per load, so the completion can tell whether it is still wanted.
+        int requestId = ++spriteRequestId;
+        penguinData.SpriteUIReference.LoadAsset<Sprite>().Completed += operation => OnCompleteLoadingPenguin(operation, requestId);
     }
 
     private void SetPenguinPrice(int value, GlobalData.CURRENCY_TYPE currencyType)
